InsertField in CellHelper does everything in one long body: building the binding, clearing old bindings in the column, formatting analysis cells and naming the cell. Its name searches are lazy queries over every workbook name, so each `Count()`, `ElementAt()` and `First()` walks all names again through RefersToRange. Only the first walk is protected against failure; a later one can still throw out of InsertField.

InsertField should read as a short sequence of named steps. Each names search should run exactly once, with a failure handled as it is today. The cell value, ID, name, format and bind-data entries must come out as they do now.

InsertField has three jobs the rest of the add-in depends on. It writes the serialized DatasetField into the cell's ID. It writes the display text into the cell. It points a hidden SSRRANGE name at the cell and keys the field under that name in cellNameID. Around that core it also clears earlier bindings in the column, applies number formats for analysis tables, and chooses between reusing an existing name and creating a GUID name. All of this sits in one body of well over a hundred lines, so the order of these steps is hard to follow.

The name handling has a concrete weakness. Both searches are built as `Application.Names.Where(...)` and kept as a lazy `IEnumerable`. checkWorkBookNamesUsable calls `list.Count()` once inside a try, and that is the only protected enumeration. After it, the deletion step calls `list.Count()` in the if and again in the for header, and then `list.ElementAt(i)` on each pass. Each call re-runs the whole filter over every workbook name, with HasRefersToRange and RefersToRange reads on each one.

The second search does the same: the check, then `Count() > 0`, then `First()`. If any of those later walks throws, the exception is not caught, even though the code clearly meant enumeration failures to be logged and treated as "no names".

Here is an example. Take cell C5 on sheet "Data", with hidden SSRRANGE names `_a`, `_b` and `_c` pointing at C2, C5 and C9. Today the deletion step walks the names six times. That is the check, the two Count calls, and one ElementAt each for indices 2, 1 and 0. It deletes `_c`, then `_b`, then `_a`.

Under the new code, one walk collects the three names. They are deleted in the same order, `_c`, `_b`, `_a`. The exact-cell search then finds nothing, because `_b` already went with the column sweep, so a new `_<guid>` name is made and added to cellNameID with Add, as before.

Now suppose C5 also carries an SSRRANGE name called `Total`, with no leading underscore. Today the column sweep skips it because of the "_" test, the exact-cell search finds it, and its key is overwritten through the indexer. Under the new code the same happens.

The smallest fix that covers every search is to make checkWorkBookNamesUsable collect the results. Its try calls `list.ToList()` instead of `list.Count()`, so the one enumeration it already guards is also the last one, and it returns the collected list or null as before. Every later Count, First or reverse walk then runs on that list, not on the workbook.

I prefer this to a new parallel helper with its own try/catch because the log text "WorkBookNames ERROR: " and the null-on-failure contract stay in one place. I also prefer it to wrapping each later call in its own try, which would scatter the handling and still walk the names several times.

With the results collected, the reverse ElementAt loop and its long comment about index shifting no longer describe the code. Deleting a name cannot change a list that was already built. I still walk it from the last match to the first, using `list.Reverse()`, so Excel sees the same deletions in the same order. `list` is an IEnumerable, so this binds to the LINQ Reverse and does not reverse in place.

The structural part follows the existing steps without changing their order. The column sweep moves into RemoveColumnBindingNames. The switch over SourceFieldType, with its "@", "yyyy/m/d;@", "yyyy/m/d h:mm;@" and "General" formats and its catch-all fallback to General, moves into ApplyNumberFormat. It is called only when `bindData.isExcelAnalysis` is true, as before.

The exact-cell search moves into FindCellBindingName, which returns the first match's name or null. Naming the cell moves into HideBindingName. It assigns `cell.Name`, sets Visible to false and Comment to "SSRRANGE" on the resulting Name, and returns `Name.Name.ToString()`. That is the same expression the reuse branch uses today as the cellNameID key.

Both searches share FindBindingNames. It takes one flag for the "_" prefix test and one for the row test, and uses the same lambda shape and the same live reads of `cell.Row`, `cell.Column` and `cell.Worksheet.Name` as the original queries. The column sweep asks for prefix and no row test. The exact-cell search asks for the row test and no prefix test.

Several parts stay where they are. The self-query check, the aggregation defaulting and the list-type setting all read or write `bindData`. They stay inline in InsertField, as do the ID/value writes and the early return for isInsertName. `WindowHelper.getResourcePane().SetPanelSelectMode()` still runs after the sweep and before the value type is chosen. The two cellNameID writes keep their forms: the indexer for a reused name, and `Add(name, field)` with the locally generated GUID string for a new one.

Some edge cases need checking. When the names collection cannot be walked, FindBindingNames returns null. The sweep then deletes nothing, and FindCellBindingName returns null, so InsertField falls through to a new GUID name. This matches today's `list != null` guards.

When nothing matches, the collected list is empty. The sweep's reverse walk does nothing, and FindCellBindingName returns null, so a new name is made, as before. The only difference a caller could notice is that a failure which used to escape InsertField from a second or later walk now cannot happen, because there is only one walk per search.

One comment in the value-type step says the number format is "applied at 307". That is no longer where it happens, so it should point at ApplyNumberFormat. The comments on the reuse branch and the GUID prefix are carried into the new branches so they still explain the cellNameID key behaviour.

A test should use a workbook with the `_a`/`_b`/`_c` layout above and check two things. First, InsertField on C5 removes all three names. Second, the cell ends up with one hidden `_` name whose Comment is "SSRRANGE" and whose key in cellNameID holds the new field. A second case should check that a non-underscore SSRRANGE name on the target cell is reused with its key unchanged. A third should check that an analysis-table string field gets NumberFormatLocal "@".

@@ -178,32 +178,10 @@
 
             }
 
-             // Hidden names starting with "_" and tagged SSRRANGE that point into this column on
-             // this sheet are earlier bindings; once the field's dataset type is accepted, they are
-             // deleted before the new one is made.
-             IEnumerable<NetOffice.ExcelApi.Name> list = ExcelAddin.ThisAddin.Application.Names.Where(
-                                                     t => t.Name.StartsWith("_")
-                                                          && t.Comment == "SSRRANGE"
-                                                          && RangeHelper.HasRefersToRange(t)
-                                                          && t.RefersToRange.Column == cell.Column
-                                                          && t.RefersToRange.Worksheet.Name == cell.Worksheet.Name);
-
-            // Enumerating Names can throw. The check forces one enumeration, and if that fails the
-            // list is null and no old names are deleted.
-            list = checkWorkBookNamesUsable(list);
-             if (list != null && list.Count() > 0)
-             {
-                 //把原来引用(维度、指标)的Name删掉
-                 for (int i = list.Count() - 1; i >= 0; i--)
-                 {
-                     // The list is a lazy query, so ElementAt re-runs it over the current names
-                     // each time. Counting down from Count()-1 keeps index i valid after each
-                     // delete. With 3 matches, indices 2, 1 and 0 delete all three. Counting up
-                     // would delete the first, then the third, and then fail at index 2.
-                     NetOffice.ExcelApi.Name oldName = list.ElementAt(i);
-                     oldName.Delete();
-                 }
-             }
+            // Hidden names starting with "_" and tagged SSRRANGE that point into this column on
+            // this sheet are earlier bindings; once the field's dataset type is accepted, they are
+            // deleted before the new one is made.
+            RemoveColumnBindingNames(cell);
 
             //取消掉用户选择的Range
             WindowHelper.getResourcePane().SetPanelSelectMode();
@@ -214,8 +192,8 @@
             var outputField = FieldHelper.GetOutputField(field);
             if (bindData.isExcelAnalysis) //分析表
             {
-                // Only analysis tables get a value type; it picks the number format applied at
-                // 307.
+                // Only analysis tables get a value type; it picks the number format that
+                // ApplyNumberFormat sets.
                 SourceFieldType = FieldHelper.GetValueType(field, new IField[] { outputField });
             }
             else //非数值型指标转为计算个数
@@ -241,64 +219,133 @@
 
             if (bindData.isExcelAnalysis)
             {
-                try
-                {
-                    switch (SourceFieldType)
-                    {
-                        case ValueType.STRING:
-                        case ValueType.BOOLEAN:
-                            // Strings and booleans are formatted as text; dates and date-times get
-                            // local date formats. Any failure falls back to General.
-                            cell.NumberFormatLocal = "@";
-                            break;
-                        case ValueType.DATE:
-                            cell.NumberFormatLocal = "yyyy/m/d;@";
-                            break;
-                        case ValueType.DATE_TIME:
-                            cell.NumberFormatLocal = "yyyy/m/d h:mm;@";
-                            break;
-                        default:
-                            cell.NumberFormat= "General";
-                            break;
-                    }
-
-                }
-                catch (Exception)
-                {
-                    cell.NumberFormat = "General";
-                }
-            }
-            // The "_" prefix matches the filter used when old names are deleted; "N" gives 32 hex
-            // digits with no dashes.
-            var name = "_" + Guid.NewGuid().ToString("N");
-            // Unlike the first query, this one has no "_" prefix test and matches the exact row
-            // and column. An existing name on the cell is reused, so its cellNameID key stays the
-            // same.
-            list = ExcelAddin.ThisAddin.Application.Names.Where(
-                                                     t =>t.Comment == "SSRRANGE"
-                                                          && RangeHelper.HasRefersToRange(t)
-                                                          && t.RefersToRange.Row == cell.Row 
-                                                          && t.RefersToRange.Column == cell.Column 
-                                                          && t.RefersToRange.Worksheet.Name == cell.Worksheet.Name);
-            list = checkWorkBookNamesUsable(list);
-            if (list != null && list.Count() > 0)
-            {
-                cell.Name = list.First().Name;
-                (cell.Name as NetOffice.ExcelApi.Name).Visible = false;
-                (cell.Name as NetOffice.ExcelApi.Name).Comment = "SSRRANGE";
-                // The indexer overwrites the field kept under a reused name; the new GUID name at
-                // 350 is added as a fresh key.
-                bindData.cellNameID[(cell.Name as NetOffice.ExcelApi.Name).Name.ToString()] = field;
+                ApplyNumberFormat(cell, SourceFieldType);
+            }
+            // An SSRRANGE name already on this exact cell is reused, so its cellNameID key stays the
+            // same and the indexer overwrites the field kept under it.
+            string existingName = FindCellBindingName(cell);
+            if (existingName != null)
+            {
+                bindData.cellNameID[HideBindingName(cell, existingName)] = field;
             }
             else
             {
-                cell.Name = name;
-                (cell.Name as NetOffice.ExcelApi.Name).Visible = false;
-                (cell.Name as NetOffice.ExcelApi.Name).Comment = "SSRRANGE";
+                // The "_" prefix matches the filter used when old names are deleted; "N" gives 32
+                // hex digits with no dashes. A new GUID name is added as a fresh key.
+                var name = "_" + Guid.NewGuid().ToString("N");
+                HideBindingName(cell, name);
                 bindData.cellNameID.Add(name, field);
             }          
         }
 
+
+        /// <summary>
+        /// 删除本列中原来绑定字段的Name
+        /// </summary>
+        /// <param name="cell">需要绑定字段的单元格</param>
+        private static void RemoveColumnBindingNames(NetOffice.ExcelApi.Range cell)
+        {
+            // Enumerating Names can throw. The search runs once, and if it fails the result is
+            // null and no old names are deleted.
+            IEnumerable<NetOffice.ExcelApi.Name> list = FindBindingNames(cell, true, false);
+            if (list == null)
+            {
+                return;
+            }
+            //把原来引用(维度、指标)的Name删掉
+            // The matches are collected before anything is deleted, so a delete cannot shift the
+            // others. They are still deleted from the last match back to the first.
+            foreach (NetOffice.ExcelApi.Name oldName in list.Reverse())
+            {
+                oldName.Delete();
+            }
+        }
+
+        /// <summary>
+        /// 按字段类型设置分析表单元格的格式
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="sourceFieldType">字段的值类型</param>
+        private static void ApplyNumberFormat(NetOffice.ExcelApi.Range cell, ValueType sourceFieldType)
+        {
+            try
+            {
+                switch (sourceFieldType)
+                {
+                    case ValueType.STRING:
+                    case ValueType.BOOLEAN:
+                        // Strings and booleans are formatted as text; dates and date-times get
+                        // local date formats. Any failure falls back to General.
+                        cell.NumberFormatLocal = "@";
+                        break;
+                    case ValueType.DATE:
+                        cell.NumberFormatLocal = "yyyy/m/d;@";
+                        break;
+                    case ValueType.DATE_TIME:
+                        cell.NumberFormatLocal = "yyyy/m/d h:mm;@";
+                        break;
+                    default:
+                        cell.NumberFormat= "General";
+                        break;
+                }
+
+            }
+            catch (Exception)
+            {
+                cell.NumberFormat = "General";
+            }
+        }
+
+        /// <summary>
+        /// 查找已经指向该单元格的SSRRANGE Name
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>没有或无法遍历Names时返回null</returns>
+        private static string FindCellBindingName(NetOffice.ExcelApi.Range cell)
+        {
+            // Unlike the column search, this one has no "_" prefix test and matches the exact row
+            // and column.
+            IEnumerable<NetOffice.ExcelApi.Name> list = FindBindingNames(cell, false, true);
+            if (list == null || list.Count() == 0)
+            {
+                return null;
+            }
+            return list.First().Name;
+        }
+
+        /// <summary>
+        /// 把Name指向单元格，隐藏并标记为SSRRANGE
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="name"></param>
+        /// <returns>Name的名称，作为cellNameID的键</returns>
+        private static string HideBindingName(NetOffice.ExcelApi.Range cell, string name)
+        {
+            cell.Name = name;
+            NetOffice.ExcelApi.Name cellName = cell.Name as NetOffice.ExcelApi.Name;
+            cellName.Visible = false;
+            cellName.Comment = "SSRRANGE";
+            return cellName.Name.ToString();
+        }
+
+        /// <summary>
+        /// 查找本Sheet中指向单元格所在列(或单元格本身)的SSRRANGE Name
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="underscoreOnly">只要以"_"开头的Name</param>
+        /// <param name="sameRow">还要求行相同</param>
+        /// <returns>遍历失败时返回null</returns>
+        private static IEnumerable<NetOffice.ExcelApi.Name> FindBindingNames(NetOffice.ExcelApi.Range cell, bool underscoreOnly, bool sameRow)
+        {
+            IEnumerable<NetOffice.ExcelApi.Name> query = ExcelAddin.ThisAddin.Application.Names.Where(
+                                                     t => (!underscoreOnly || t.Name.StartsWith("_"))
+                                                          && t.Comment == "SSRRANGE"
+                                                          && RangeHelper.HasRefersToRange(t)
+                                                          && (!sameRow || t.RefersToRange.Row == cell.Row)
+                                                          && t.RefersToRange.Column == cell.Column
+                                                          && t.RefersToRange.Worksheet.Name == cell.Worksheet.Name);
+            return checkWorkBookNamesUsable(query);
+        }
 
         /// <summary>
         /// 判断单元格是否合并
@@ -346,7 +393,8 @@
         {        
             try
             {
-                list.Count();
+                // Names is walked once here; callers use the collected result from then on.
+                list = list.ToList();
             }
             catch(Exception e)
             {
